A client in a LAN co-op session applies whatever world-state snapshot the host sends, with no check on its contents. A truncated or garbled snapshot line makes the JSON parse throw inside Update. Non-finite money or statistics, a time that is not finite or a negative day, and storage entries with negative or non-finite amounts all go straight into the game. A missing storage array is passed on as null. The client should drop a snapshot that cannot be parsed and skip only the parts whose values are unusable, while still applying the rest.

On the client, `HandleIncomingLine` strips the "WS|" prefix and keeps the newest text in `pendingSnapshotJson`. `Update` clears that field and calls `JsonUtility.FromJson<WorldStatePacket>`. If the result is not null, it re-resolves references and pushes each part into its target. Every part has a guard on the target object. None has a guard on the values being pushed.

The first gap is parsing. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. A line cut short in transit, such as "WS|{\"money\":12", reaches `FromJson` as "{\"money\":12". Today the exception escapes `Update`, and no part of that frame's apply runs. The existing comment notes that the pending text is cleared before parsing, so the same bad text is not retried. That part works. The failure itself is still unhandled, though, and an exception thrown from a sync component every time a bad line arrives is not something the client should shrug off silently. I want to catch `ArgumentException` around the parse and simply return. The next snapshot from the host replaces the lost one within one send interval. This needs `using System;` for the exception type. The file uses no `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

The second gap is the values themselves. `packet.money` goes straight into `SetNetworkMoney`. A NaN or infinite value would probably poison the client's money display and any comparison against prices. A number too large for its type could come out of the parse as infinite. The statistics go into `ApplyNetworkStatistics` as five raw values. The time goes into `ApplyNetworkTime` unchecked, so a NaN time or a negative day would be taken as the current clock. I would rather skip a part whose values are unusable than apply it. The host sends again shortly, and the client keeps its last good state in the meantime.

I do not know the exact numeric types of `money`, the `MoneyStatistics` fields, `time.time` or the storage `amount`. The BuildSnapshot line `moneyManager != null ? moneyManager.Money : 0f` suggests float, but the others could be int or float. A helper `IsFinite(double value)` covers all of these, because int and float both convert implicitly to double and an int is always finite. That avoids guessing the types and writing `float.IsNaN` against something that might be a double. A second helper, `AreStatisticsFinite`, checks the five statistics values the apply call already reads: `Renevue`, `RackSpending`, `RackUpgradeSpending`, `SupplySpending` and `TotalRenevue`.

For the time I check `packet.time.day >= 0` and `IsFinite(packet.time.time)`. I deliberately do not reject a day of zero or pick a lower bound of one. Nothing in these lines says where days start, so negative is the only value I can call wrong. I also leave the statistics condition as it is. It still reads `packet.time.isDayEnded` even when the time part is later skipped for a bad value. That flag is a bool and cannot be malformed in the same way, and changing that rule is not part of this task.

Storage is the third case. Today `packet.storageProducts` is handed to `ApplyNetworkProducts` whatever it holds. If the array is null, which happens when the field is missing from the JSON, the storage probably throws or clears itself. Neither is right for a snapshot that simply lacks the data. The host always sends an array, even an empty one, as the BuildSnapshot comment says. So a null array means the snapshot is malformed in that part, and I skip storage for that snapshot. An empty array is still applied, as the existing comment promises. That comment stays true, and I extend it to mention the filtering.

Inside the array, an entry with a negative or non-finite amount makes no sense as a stock count. Rather than reject the whole storage part because of one bad entry, I filter those entries out. The remaining ones are passed on, so one corrupt product does not hide the rest of the storage. I keep zero amounts: a zero count is a legitimate, if useless, value, and dropping it is not my call here. The filter builds a new `List<ProductAmountNetworkData>` and returns `ToArray()`. The field must be an array, since BuildSnapshot assigns `products.ToArray()` to it and JsonUtility only serializes arrays and lists, so `Length` and indexing are safe.

I do not check entries for null. `ProductAmountNetworkData` might be a struct, in which case comparing it to null would not compile. JsonUtility also creates an instance for each array element it reads rather than leaving nulls. Duplicated product types are left alone as well. Whether a duplicate is invalid depends on how `ApplyNetworkProducts` merges entries, and I should not assume that.

Two approaches suggest themselves from the code, and I rule both out. One is to fix the host so it never sends bad values, for example by not sending 0 money when `MoneyManager` is missing. That is a separate issue and would change what the host puts on the wire. The other is to add presence fields to the packet, which would change the snapshot format that both sides rely on. The client-side checks need neither. They change nothing about what the host sends or how the line is framed.

Two examples show the difference. A snapshot whose parsed money is NaN, with a valid time of day 3, is today applied in full, and the client's money becomes NaN. After the change the money part is skipped, the client keeps its previous money, and market score, statistics, time and storage still apply. A snapshot whose storage array holds one entry with amount 5 and one with amount -2 today passes both to `ApplyNetworkProducts`. After the change only the amount-5 entry is passed. A snapshot with `storageProducts` missing today passes null, and after the change storage is left untouched.

The header comment currently says each part is applied only when its target exists. I extend it to say that unparsable snapshots are dropped and that unusable values are left out, so it does not understate what `Update` now checks. The comment in `BuildSnapshot` about a host with no `MoneyManager` sending 0 money stays accurate, because 0 is finite and the client still applies it.

Tests should cover several cases. A truncated "WS|" line must not throw out of `Update`, and a valid line afterwards must apply normally. A NaN money value must leave money unchanged while the other parts still apply. A negative day must skip only the time. A null storage array must skip storage. An empty array must still reach `ApplyNetworkProducts` as empty. A mixed array must arrive with only its non-negative, finite entries, in their original order.

@@ -3,8 +3,11 @@
  * "WS|" snapshot. It sends one each interval, or at once after Initialize. A client keeps only the
  * newest snapshot text and applies it in Update. Scene objects that are not assigned are looked
  * up. This happens again before each apply, so objects that appear later are still found. Each
- * part is applied only when its target object exists.
+ * part is applied only when its target object exists and its values are usable: a snapshot that
+ * does not parse is dropped, and money, statistics, time or storage entries that are not finite,
+ * or that are negative where a count or day is expected, are left out.
  */
+using System;
 using System.Collections.Generic;
 using MainDataStructures;
 using UnityEngine;
@@ -70,7 +73,17 @@
         string snapshotJson = pendingSnapshotJson;
         // Cleared before parsing, so a bad snapshot is not retried every frame.
         pendingSnapshotJson = null;
-        WorldStatePacket packet = JsonUtility.FromJson<WorldStatePacket>(snapshotJson);
+        WorldStatePacket packet;
+        try
+        {
+            packet = JsonUtility.FromJson<WorldStatePacket>(snapshotJson);
+        }
+        catch (ArgumentException)
+        {
+            // A snapshot that is not valid JSON is dropped; the host's next one replaces it.
+            return;
+        }
+
         if (packet == null)
         {
             return;
@@ -78,7 +91,7 @@
 
         // Looks up again before applying, in case targets were missing at Initialize.
         ResolveReferences();
-        if (moneyManager != null)
+        if (moneyManager != null && IsFinite(packet.money))
         {
             moneyManager.SetNetworkMoney(packet.money);
         }
@@ -92,18 +105,25 @@
         if (marketStats != null && packet.statistics != null && (packet.time == null || !packet.time.isDayEnded))
         {
             MoneyStatistics s = packet.statistics;
-            marketStats.ApplyNetworkStatistics(s.Renevue, s.RackSpending, s.RackUpgradeSpending, s.SupplySpending, s.TotalRenevue);
-        }
-
-        if (gameTime != null && packet.time != null)
+            // Statistics with a non-finite value are skipped as a whole, so the panel keeps its last good figures.
+            if (AreStatisticsFinite(s))
+            {
+                marketStats.ApplyNetworkStatistics(s.Renevue, s.RackSpending, s.RackUpgradeSpending, s.SupplySpending, s.TotalRenevue);
+            }
+        }
+
+        // A negative day or a non-finite time of day is not applied; the client keeps its clock.
+        if (gameTime != null && packet.time != null && packet.time.day >= 0 && IsFinite(packet.time.time))
         {
             gameTime.ApplyNetworkTime(packet.time.day, packet.time.time, packet.time.isDayEnded);
         }
 
-        if (boxStorage != null)
-        {
-            // Storage products are applied even when the array is empty.
-            boxStorage.ApplyNetworkProducts(packet.storageProducts);
+        // The host always sends an array, so a missing one means the storage part is malformed.
+        if (boxStorage != null && packet.storageProducts != null)
+        {
+            // Storage products are applied even when the array is empty. Entries with a negative
+            // or non-finite amount are left out; the others are applied in their original order.
+            boxStorage.ApplyNetworkProducts(FilterValidProducts(packet.storageProducts));
         }
     }
 
@@ -135,6 +155,34 @@
         return packet;
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool AreStatisticsFinite(MoneyStatistics s)
+    {
+        return IsFinite(s.Renevue)
+            && IsFinite(s.RackSpending)
+            && IsFinite(s.RackUpgradeSpending)
+            && IsFinite(s.SupplySpending)
+            && IsFinite(s.TotalRenevue);
+    }
+
+    private static ProductAmountNetworkData[] FilterValidProducts(ProductAmountNetworkData[] products)
+    {
+        List<ProductAmountNetworkData> validProducts = new List<ProductAmountNetworkData>(products.Length);
+        for (int i = 0; i < products.Length; i++)
+        {
+            if (IsFinite(products[i].amount) && products[i].amount >= 0)
+            {
+                validProducts.Add(products[i]);
+            }
+        }
+
+        return validProducts.ToArray();
+    }
+
     /// <summary>
     /// FindObjectOfType gives null when no such object exists. The field then stays null and its
     /// part is skipped.
